Importing rung comments fails for ordinary files saved by spreadsheet programs. A comment that contains the delimiter is written in double quotes, but the import still counts the quoted delimiter as a field break and rejects the whole file. A quoted comment that spans a CRLF is rejected too, and a doubled quote inside a quoted comment is lost. Quoted comments should arrive exactly as the user typed them, for both .csv and .txt, and a rung number in quotes should be accepted. Files without properly quoted fields must import as they do now, and malformed files must still be rejected whole.

The import reads the whole file into `data`, splits it on CRLF, and then splits each line on the first character of `delimeter`. Neither split looks at double quotes. Quotes only matter at the very end, when `Replace("\"", "")` deletes every one of them from each field. So the code knows that quotes turn up in these files, but it treats them as noise rather than as the marks that say where a field starts and ends.

That is the cause of the rejections. The layout check wants exactly two fields per line, and a delimiter inside a quoted comment produces a third. The check then throws an `IOException`, which is reported as a read error, and no table is built. One comment with a comma in it is enough to block every other comment in the file, and the user is told about a reading problem although the file is well formed.

Take the line `Rung12,"Start, then wait"` with a comma delimiter. Today the split gives three fields: `Rung12`, then `"Start`, then ` then wait"`. The length is 3, so the file is refused. With a splitter that respects quotes, the same line gives two fields, `Rung12` and `Start, then wait`. The number 12 parses, and the comment goes into Column1 with its comma and without the surrounding quotes.

The second example is a silent loss rather than a refusal. `Rung4,"Press ""Go"""` passes the check today because it has only one comma, and the blanket `Replace` then turns the comment into `Press Go`. In the usual quoting rule a doubled quote inside a quoted field stands for one literal quote, so the right value is `Press "Go"`. This does change what the table contains for such files, and it is one of the differences I want.

Line breaks have the same root. Because the CRLF split comes first, a quoted comment that spans a CRLF is cut in half, and its second half fails the `Rung` check. Records therefore cannot be found before fields: whether a CRLF ends a record depends on whether it sits inside quotes. That rules out the small fix of keeping the CRLF split and making only the per-line split smarter.

I also considered the text field parser from the Visual Basic library. It would bring in another assembly reference, and its own rules for blank lines, trimming and malformed quotes would probably differ from the ones here. The grammar this import needs is tiny, so a short scan over the string is easier to keep in line with present behaviour. `SplitIntoRecords` walks the text, `ReadField` takes one field, and `IsFieldEnd` says where a field may stop.

The risk in any quote-aware reader is a file that imports today with stray quotes. `Rung5,say "hi"` currently yields `say hi`, and `Rung6,"abc" def` yields `abc def`. I treat a field as quoted only if its first character is a quote and its closing quote is followed directly by the delimiter, a CRLF or the end of the text. Anything else is read as a plain field with its quotes dropped, so both of these lines keep their present results.

That rule also limits the damage from an opening quote that is never closed. In `Rung1,"abc` followed by `Rung2,"def"` on the next line, the next quote after `abc` is the one before `def`. It is followed by a letter, so it cannot be a closing quote, and both lines are read as they are now. One case stays ambiguous: if the second line were `Rung2,def"`, the two lines form a valid quoted comment containing a CRLF, and they will be read as one record. I accept that, because it is exactly the form that multi-line comments need.

The rung field needs a little care. Today `"Rung1",abc` fails because the field starts with a quote. Some tools quote every field, so a properly quoted rung number should pass, and it does once the surrounding quotes are removed. A malformed value such as `Rung"1"` must still fail, though. For that reason stray quotes are stripped only from the fields after the first, and the integer parse goes on refusing the odd ones.

Empty comments have two forms with different results now. `Rung3,` leaves Column1 as DBNull, because empty entries are removed before the row is filled. `Rung3,""` stores an empty string, because the two quotes survive the split and are stripped afterwards. I keep this distinction by letting `ReadField` return null when the field has no characters at all, and by skipping null when the row is filled. The check must then allow for a null first field, which a line like `,abc` produces, so that it still ends in the same `IOException`.

Blank lines have to stay dropped, and a file with nothing else in it has to keep its information message. That message depends on `value[0]` throwing an `IndexOutOfRangeException`. A `List` would throw `ArgumentOutOfRangeException` for the same access, which that handling would not match. So the records come back as an array, and the first access on an empty file behaves as before. A bare LF also keeps its present meaning: it is an ordinary character and never ends a record.

At present the delimiter is used in three ways: its first character in the check, any of its characters for the column count, and the whole string when a row is filled. The three agree only for a one-character delimiter, which is what the header describes for both extensions. Splitting once and using the same fields for the check, the columns and the rows means that they cannot disagree. I pass `delimeter[0]`, as the check already does. After the check every record has two fields, so the columns remain Column0 and Column1.

Comments can now reach the table with a CRLF inside them, which was impossible until now. A bare LF could already get through, so whatever consumes the table has probably met line breaks before, but how the rung comment display handles a CRLF still has to be checked. The remarks in the file that describe the line split and the blanket quote removal become false, so they have to change along with the code.

A test should pin down both sides of the rule. On the new side it should cover a quoted delimiter, a quoted CRLF, a doubled quote and a quoted rung number, each with a comma and with a tab. On the unchanged side it should cover stray quotes, the unclosed quote followed by another quoted line, `Rung3,` against `Rung3,""`, blank lines between records, and an empty file. It should also confirm that `Rung1,a,b` without quotes and `Rung"1",a` still reject the whole file.

@@ -2,12 +2,15 @@
  * Lets the user pick a rung comment file in an open dialog and loads it into a DataTable of string
  * columns. RungImportData checks that the file exists and picks the delimiter from the extension:
  * a resource-supplied character for .csv or a tab for .txt. It then hands over to
- * ReadFileRungData. That method first checks every line against a Rung-number, delimiter, comment
- * layout and only then builds the table, so a single bad line rejects the whole file. Read
+ * ReadFileRungData. That method splits the text into records, where a field in double quotes may
+ * contain the delimiter, line breaks and doubled quotes. It checks every record against a
+ * Rung-number, delimiter, comment layout and only then builds the table, so a single bad record
+ * rejects the whole file. Read
  * failures show a message box and yield null, which is also returned when the dialog is cancelled
  * or the extension is not recognised.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -58,6 +61,78 @@
         #region Private Methods
 
         /// <summary>
+        /// To split the file text into records that end at a CRLF, and each record into its fields.
+        /// Blank lines are dropped.
+        /// </summary>
+        private static string[][] SplitIntoRecords(string data, char delimeter)
+        {
+            List<string[]> records = new List<string[]>();
+            int position = 0;
+            while (position < data.Length)
+            {
+                // Stray quotes stay in the rung field, so that a malformed number such as Rung"1"
+                // still fails the layout check.
+                List<string> fields = new List<string>();
+                fields.Add(ReadField(data, ref position, delimeter, false));
+                while (position < data.Length && data[position] == delimeter)
+                {
+                    position++;
+                    fields.Add(ReadField(data, ref position, delimeter, true));
+                }
+                // ReadField has stopped at a CRLF or at the end of the text.
+                position += 2;
+                if (fields.Count > 1 || fields[0] != null)
+                {
+                    records.Add(fields.ToArray());
+                }
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// To read one field and move the position to its end. A field without any characters gives
+        /// null, while a quoted empty field gives an empty string.
+        /// </summary>
+        private static string ReadField(string data, ref int position, char delimeter, bool stripStrayQuotes)
+        {
+            int start = position;
+            if (start < data.Length && data[start] == '"')
+            {
+                // A doubled quote is a literal quote, so the search goes on behind it.
+                int closing = data.IndexOf('"', start + 1);
+                while (closing >= 0 && closing + 1 < data.Length && data[closing + 1] == '"')
+                {
+                    closing = data.IndexOf('"', closing + 2);
+                }
+                // Without a closing quote at a field end, the field is read as unquoted below.
+                if (closing >= 0 && IsFieldEnd(data, closing + 1, delimeter))
+                {
+                    position = closing + 1;
+                    return data.Substring(start + 1, closing - start - 1).Replace("\"\"", "\"");
+                }
+            }
+
+            while (!IsFieldEnd(data, position, delimeter))
+            {
+                position++;
+            }
+            if (position == start)
+            {
+                return null;
+            }
+            string field = data.Substring(start, position - start);
+            return stripStrayQuotes ? field.Replace("\"", "") : field;
+        }
+
+        /// <summary>
+        /// To check for a delimiter, a CRLF or the end of the text at the position
+        /// </summary>
+        private static bool IsFieldEnd(string data, int position, char delimeter)
+        {
+            return position >= data.Length || data[position] == delimeter || string.CompareOrdinal(data, position, "\r\n", 0, 2) == 0;
+        }
+
+        /// <summary>
         /// To create the filter for Import and Export Operation
         /// </summary>
         /// <returns></returns>
@@ -145,20 +220,18 @@
                 sr = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None), encoding);
                 data = sr.ReadToEnd();
 
-                // Lines are split on CRLF only, and blank lines are dropped; a file that uses bare
-                // LF line ends is read as a single line.
-                string[] value = data.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string row in value)
-                {
-                    // Each line must split on the delimiter's first character into exactly two
-                    // fields, the first being "Rung" followed by an integer. For example,
-                    // "Rung12<tab>Start" passes with 12, while "Rung<tab>x" fails because the
-                    // empty remainder does not parse, and a comment containing the delimiter gives
-                    // three fields and fails.
-                    string[] rungNumber = row.Split(new char[] { delimeter[0] });
+                // Records end at a CRLF outside quotes only; a file that uses bare LF line ends is
+                // not split at them.
+                string[][] value = SplitIntoRecords(data, delimeter[0]);
+
+                foreach (string[] rungNumber in value)
+                {
+                    // Each record must have exactly two fields, the first being "Rung" followed by
+                    // an integer. For example, "Rung12<tab>Start" passes with 12, while
+                    // "Rung<tab>x" fails because the empty remainder does not parse, and a comment
+                    // containing the delimiter outside quotes gives three fields and fails.
                     int rung = 0;
-                    if (rungNumber.Length != 2 || !rungNumber[0].StartsWith("Rung") || !int.TryParse(rungNumber[0].Substring("Rung".Length).ToString(), out rung))
+                    if (rungNumber.Length != 2 || rungNumber[0] == null || !rungNumber[0].StartsWith("Rung") || !int.TryParse(rungNumber[0].Substring("Rung".Length).ToString(), out rung))
                     {
                         // The IOException is caught below and reported as a read error, so the
                         // table is never built from a partly valid file.
@@ -167,11 +240,10 @@
                 }
                 ds.Tables.Add("LDR_Data");
 
-                // The column count comes from the first line split on every delimiter character,
-                // giving Column0 and Column1 for a one-character delimiter. For an empty or
-                // all-blank file value[0] does not exist, and the resulting
+                // The column count comes from the first record, giving Column0 and Column1. For an
+                // empty or all-blank file value[0] does not exist, and the resulting
                 // IndexOutOfRangeException leads to the information message below.
-                string[] firstRowData = value[0].Split(delimeter.ToCharArray());
+                string[] firstRowData = value[0];
 
                 for (int i = 0; i < firstRowData.Length; i++)
                 {
@@ -183,15 +255,14 @@
                 for (int i = 0; i < value.Length; i++)
                 {
                     DataRow dataRow = dt.NewRow();
-                    // Fields are split on the whole delimiter with empty entries removed, so a
-                    // line such as "Rung3<tab>" leaves Column1 as DBNull; every double quote is
-                    // stripped from each field, including those inside the text.
-                    string[] valueSplit = value[i].ToString().Split(new string[] { delimeter }, StringSplitOptions.RemoveEmptyEntries);
-                    int count = 0;
-                    foreach (string rowItemData in valueSplit)
+                    // A field without any characters is null and is skipped, so a line such as
+                    // "Rung3<tab>" leaves Column1 as DBNull.
+                    for (int j = 0; j < value[i].Length; j++)
                     {
-                        dataRow[count] = rowItemData.Replace("\"", ""); ;
-                        count = count + 1;
+                        if (value[i][j] != null)
+                        {
+                            dataRow[j] = value[i][j];
+                        }
                     }
                     dt.Rows.Add(dataRow);
 
